When a comment arrives without its id, its post id or the commenter's uid, or with only half of its referral, decoding finishes silently and the gap shows up later as an odd comment on screen. In debug builds, decoding such a comment should leave one diagnostic line giving its ids and dateline, without nicks or text. Decoded values and release behaviour must stay as they are.

Numeric members start at 0, and the comment above them says outright that zero gets no special handling. The reads at the end of ReadFrom pass the member's current value, a tag and false, and store whatever comes back. The false probably marks the tag as not required, so an absent lReferUid simply stays 0 on a fresh object, and the other ids probably behave the same way. After the lDateline read the method ends, so nothing tells a complete comment from one that lost a key on the way.

The natural moment to look is right after that last read, when every member has its final value. Display could be made to flag zeros instead, but it only helps someone who already suspects a particular comment and prints it. Passing true for the important tags is the other tempting route, but it would probably turn a tolerated gap into a failure, and a diagnostic should not decide that. So I want a check that only reports and never assigns to a member.

Two conditions are worth a line. The first is any of lId, lPostId or lCommentUid being 0. The second is a referral with exactly one of lReferCommentId and lReferUid set. Both being 0 is just a comment that refers to nothing, so it has to stay quiet. Take a fresh object that decodes to lId 42, lPostId 0, lCommentUid 7, no referral and lDateline 1500. Today that passes without a trace; with the check it writes "PostComment decoded with missing ids: lId=42 lPostId=0 lCommentUid=7 lReferCommentId=0 lReferUid=0 lDateline=1500". Give the same comment lPostId 9 and it writes nothing, but add lReferCommentId 55 while lReferUid stays 0 and the line appears again.

PostInfo reads a whole list of comments from its own stream, so one post can probably produce several lines. That is why each line carries all five ids and the dateline, enough to find the comment again. Nicks and the comment text stay out, since they are what people wrote and add nothing to the search. Making the whole check conditional on DEBUG, rather than relying on the output call alone, means a build without that symbol does not even build the string. The remark about zero having no special handling stops being true, so it has to be reworded.

One limit remains: because each read is handed the current value, decoding into an object that already holds ids may keep an old one when a tag is absent, and the check cannot notice that. A test should pin down that a complete comment and one without any referral stay silent, that each zero key and each half referral gives exactly one line, and that the decoded members are the same whether or not a line is written.

@@ -14,7 +14,8 @@
     public sealed class PostComment : JceStruct
     {
         /// <summary>
-        /// Numeric members default to 0; the code gives zero no special handling.
+        /// Numeric members default to 0. Only the DEBUG check at the end of ReadFrom looks for zero:
+        /// it reports a zero id as missing and leaves the value as it is.
         /// </summary>
         private long _lId;
         private long _lPostId;
@@ -194,6 +195,33 @@
             this.lReferUid = _is.Read(this.lReferUid, 7, false);
             this.sReferNick = _is.Read(this.sReferNick, 8, false);
             this.lDateline = _is.Read(this.lDateline, 9, false);
+            this.TraceMissingIds();
+        }
+
+        /// <summary>
+        /// Writes one debug line when a decoded comment lacks its own id, its post id or the
+        /// commenter uid, or when only one of the two referral ids is set. It changes no member,
+        /// and it leaves nicks and comment text out of the line.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void TraceMissingIds()
+        {
+            bool missingKey = this.lId == 0 || this.lPostId == 0 || this.lCommentUid == 0;
+            // Both referral ids at 0 is an ordinary comment that refers to nothing.
+            bool halfReferral = (this.lReferCommentId == 0) != (this.lReferUid == 0);
+            if (!missingKey && !halfReferral)
+            {
+                return;
+            }
+
+            StringBuilder line = new StringBuilder("PostComment decoded with missing ids:");
+            line.Append(" lId=").Append(this.lId);
+            line.Append(" lPostId=").Append(this.lPostId);
+            line.Append(" lCommentUid=").Append(this.lCommentUid);
+            line.Append(" lReferCommentId=").Append(this.lReferCommentId);
+            line.Append(" lReferUid=").Append(this.lReferUid);
+            line.Append(" lDateline=").Append(this.lDateline);
+            System.Diagnostics.Debug.WriteLine(line.ToString());
         }
 
         /// <summary>
